Expanding the "All Fields" node should be a one-time request, but today it isn't. If expansion is asked for while the fields are still loading, that request is never forgotten: each further request adds to it, and any later completion of loading forces the node open again, even if the user has since collapsed it. Conversely, if expansion is asked for before the node has its tree view, the request is silently lost. Each request should open the node at most once, as soon as both the fields and the view are there, and afterwards leave it alone.

Expand has two branches. When the model is already initialized it sets Expanded on uiNode directly. When it is not, it attaches an anonymous handler to the model's Initialized event and then calls Initialize; the handler sets Expanded once the fields have arrived. Both branches check uiNode for null, and if there is no view they simply do nothing.

The first problem is the lifetime of that handler. It is attached inside Expand and never detached, and being an inline lambda it leaves nothing to detach it by. Every call made while IsInitialized is still false therefore adds one more handler, and all of them stay on the event for as long as the model lives. What ought to be "open the node when this load finishes" has become "open the node whenever any load finishes".

That matters because Initialized can plausibly be raised more than once. Expand itself calls Initialize on every request made before the model is ready, so two quick requests start it twice, and unless the model guards against that itself, two completions probably follow. The user sees the node open after the first, collapses it, and has it spring open again after the second. I still have to check how the model treats a repeated Initialize, but the node should not depend on the answer.

The second problem is the reverse: a request that vanishes. uiNode is assigned only in SetView. If Expand runs on an initialized model before SetView has supplied a SilverNode, the else branch finds null and returns, and SetView later stores the view without knowing anybody wanted it open. The same happens when loading finishes before the view exists, since the handler makes the same null check and then has no further reason to act.

Both faults come from the request having no state of its own, so I give it some: a boolean, isExpandPending, that Expand sets and that opening the node clears. The opening itself moves into one private method, OpenIfPending, which acts only when a request is pending and a view is present. Three moments can complete the pair of conditions, and each calls that method: Expand on an initialized model, the Initialized event, and SetView when the model is already initialized. The event is then subscribed to exactly once, in the constructor, where the model has just been created.

The obvious alternative is to keep subscribing in Expand and have the handler remove itself after it fires. That would stop the late reopening, but requests made during loading would still stack up, the lost request without a view would remain, and I would have to name the event's delegate type, which the present lambda avoids. I also considered skipping Initialize when a request is already pending. I leave that call as it is, because if a load fails without raising Initialized, asking again is the only retry Expand offers, and a skip would leave the node stuck shut.

Take two calls to Expand during loading. Under the present lines two handlers are attached, and the first Initialized sets Expanded to true twice. The user collapses the node, so Expanded is false; if Initialized is raised again, both handlers run and it is true once more. Under the new lines both calls leave isExpandPending true, the first Initialized clears it and sets Expanded to true once, and after the collapse a second Initialized finds it false and leaves Expanded at false.

Now take an initialized model with uiNode still null. Today Expand does nothing, and a SilverNode passed to SetView afterwards keeps whatever Expanded value it had. With the new lines Expand leaves isExpandPending true, and SetView stores the node, sees IsInitialized and opens it. An element that is not a SilverNode still becomes null through the cast, so the request simply waits for a proper view. The comment in SetView describes only that Expand leaves the view untouched, so it has to mention the waiting.

Some details of order deserve care. The flag is set before Initialize is called, so a model that finishes synchronously still finds it. It is cleared before Expanded is set, so if the setter leads back into this node, the old request is already spent. The handler keeps going through SilverDispatcher.Send, and the flag is tested inside that call, so the decision is made on the UI thread. One consequence of subscribing in the constructor is that this handler now runs ahead of handlers attached later; if a tree control builds its children from the same event, that order should be checked once in the running designer.

Tests should pin down four things: a single request during loading opens the node when Initialized is raised; after a collapse, a second Initialized leaves it closed, also when Expand was called twice; a request made before SetView opens the node once the view arrives; and neither Initialized nor SetView opens a node nobody asked to expand. The last one guards the new permanent subscription, which now hears every load, including those that Expand did not start.

@@ -21,6 +21,11 @@
         private SilverNode uiNode;
 
         /// <summary>
+        /// True from a call to <see cref="Expand"/> until the node has been opened for it.
+        /// </summary>
+        private bool isExpandPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AllFieldsNode"/> class.
         /// </summary>
         /// <param name="toolbarLoader">
@@ -30,6 +35,15 @@
             : base(new AllFieldsNodeModel(toolbarLoader))
         {
             this.Label = "All Fields";
+
+            // Subscribed once for the life of the node; whether there is anything to open is
+            // decided by the pending request, not by the number of handlers.
+            this.Model.Initialized += (sender, e) =>
+            {
+                // Initialized is raised on the UI thread, but Send keeps the Expanded change
+                // on the UI thread whatever thread raises the event.
+                DecisionsFramework.SL.SilverDispatcher.Send(() => this.OpenIfPending());
+            };
         }
 
         /// <summary>
@@ -41,8 +55,12 @@
         public void SetView(UIElement element)
         {
             // The cast yields null for any element that is not a SilverNode, in which case Expand
-            // leaves the view untouched.
+            // leaves the view untouched and its request waits for the next SilverNode.
             this.uiNode = element as SilverNode;
+
+            // The node may have been asked to expand before it had a view.
+            if (this.Model.IsInitialized)
+                this.OpenIfPending();
         }
 
         public void RefreshNodesAsync()
@@ -57,32 +75,32 @@
 
         public void Expand()
         {
+            // Set before Initialize is called, so that a load which finishes at once still finds it.
+            this.isExpandPending = true;
+
             // On first expansion the fields are loaded before the node opens; once initialized,
             // the node opens immediately.
             if (!this.Model.IsInitialized)
             {
-                // The node needs to be expanded after the nodes have been initialized.
-                this.Model.Initialized += (sender, e) =>
-                {
-                    // Initialized is raised on the UI thread, but Send keeps the Expanded change
-                    // on the UI thread whatever thread raises the event.
-                    DecisionsFramework.SL.SilverDispatcher.Send(() =>
-                    {
-                        if (this.uiNode != null)
-                        {
-                            this.uiNode.Expanded = true;
-                        }
-                    });
-                };
-
+                // The Initialized handler opens the node after the nodes have been initialized.
                 this.Model.Initialize();
             }
             else
             {
-                if (this.uiNode != null)
-                {
-                    this.uiNode.Expanded = true;
-                }
+                this.OpenIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Opens the node if an expansion is pending and the view is there, and settles the request.
+        /// </summary>
+        private void OpenIfPending()
+        {
+            if (this.isExpandPending && this.uiNode != null)
+            {
+                // Each request opens the node only once, so a node collapsed later stays collapsed.
+                this.isExpandPending = false;
+                this.uiNode.Expanded = true;
             }
         }
 
